When a user presses OK on the sales-return form, checking stops at the first ticked line with a bad return quantity. Someone with several wrong lines must fix one, press OK and meet the next. The check also drags the grid cursor through every row, so the user loses their place even when nothing is wrong.

Check all ticked lines in one go, including any in a collapsed group, and report the bad ones in a single message, shortened with a total if very long. Put the cursor on the first bad line's return quantity; otherwise leave it alone. Save nothing while any line is bad.

GetStorageDetail does two jobs in one walk: it checks the ticked lines and it builds the detail table. The check is written as an immediate exit. A ticked line whose Quantity is zero or below calls ShowMsg and returns null, and so does one whose Quantity is above OldQuantity. Whatever stands further down the grid is never looked at, so the user learns of one bad line per press of OK.

The return quantity is what this form asks the user to type, so forgetting it on several ticked lines is the likeliest mistake of all. That makes the one-at-a-time report awkward in ordinary use, not only in odd cases.

The second problem is the way rows are visited. The method calls MoveFirst, reads each cell through gv.FocusedRowHandle, and goes on with MoveNext until IsLastRow. The cursor is therefore the loop variable. After a clean walk it rests on the last row, wherever the user had been working. If the save then fails and the form stays open, the user has to find their place again.

These two belong together. The current code has one useful side effect: when a line fails, the cursor is already on it. If I only collected messages and kept the moving cursor, it would end on the last row, and that help would be gone. So the walk should stop using the cursor, and the cursor should be set on purpose once the result is known.

I considered keeping the focus-driven loop and restoring the old position at the end. It would leave the cell reads untouched, but the grid would still scroll through every row, and each early exit, including the exception path, would need the restore as well. Reading by row handle is simpler. The data rows have handles from 0 up to DataRowCount minus one, and GetRowCellValue already takes a handle, so every read keeps its column and its conversion and only the handle argument changes.

I also considered reading the bound DataTable directly. That would turn each lookup by column into a lookup on a DataRow, which throws for a column the table lacks, whereas the grid is probably more forgiving there. I do not want a change in how errors are reported to depend on exactly which columns the service returns, so I stay with the grid calls.

Moving the cursor did have one more effect: leaving a row commits it. The btnCancel.Focus and gv.Focus pair ends an open cell edit, but without MoveFirst nothing would push the current row's pending values through. I therefore call CloseEditor and UpdateCurrentRow explicitly before the loop. Doing it first also matters for order: if the grid is sorted on an edited column, any re-sorting happens before I start counting handles and not halfway through.

For collecting, I use a SortedList keyed by row handle with the message as value. Each handle is visited once, so keys cannot collide, and the first key is the topmost failing row. That spares a separate variable for the first failure. A failing line goes on to the next row before anything is added to dtLines or to the totals. After the loop, if the list holds anything, the messages are shown and null is returned, which is the same signal a failing line gives now.

Take three ticked lines: product A with 5 shipped and no return quantity, B with 6 shipped and 8 to return, and C with 4 shipped and 2 to return at a price of 5. Today an empty quantity probably converts to 0, so the user sees 请添写：A的数量！ and nothing else. B comes up only after A is corrected. With the new loop, one box holds that sentence and, on the next line, B的退货数量不能大于出库数量！ The cursor lands on A's return quantity, and C alone is not saved. Once A is set to 5 and B to 6, all three lines are built; C contributes 2 to TotalQuantity and 10 to TotalAmount, exactly as it would now.

With a single bad line the text stays precisely what it is today, because the two format strings do not change and a list of one has nothing appended. If the same product appears twice, say in two batches, and both lines lack a quantity, the same sentence appears twice. I accept that: the repetition is truthful about how many lines need work, and changing the wording would also alter the familiar single-line message.

A large document could produce a box taller than the screen if the user ticks everything and types nothing. I limit the written-out messages to ten and close with the total. With 12 failing lines the box has ten product sentences followed by 共有12行的数量需要修改。 With exactly ten there is no closing line, since nothing has been left out.

Grouping and filtering need a word. A focus walk goes only where the cursor can go, so a ticked line inside a collapsed group is passed over today; counting by DataRowCount includes it. I think that is right, because a tick should count whether or not its group is folded. Whether this grid lets users group at all still has to be checked. Rows hidden by a filter are in neither walk, so that behaviour stays as it is.

The exception path stays too. Unticked rows are still read, and an error while reading any row is still caught, shown and answered with null. One ordering difference follows: if a line fails the check and a later row throws, the user now sees the exception's message and not the quantity message, because the walk gets that far. Nothing is saved in either case, and a read error has to be dealt with first anyway.

The form is created elsewhere with its parameterless constructor, and a test opens it the same way; neither is touched, and GetStorageDetail is private with the same signature. Tests should pin down several things: two bad lines give one message containing both sentences, and the focused row is the first of them. One bad line gives the unchanged sentence. A clean walk leaves FocusedRowHandle where it was. Eleven bad lines give ten sentences plus the total. A good line next to a bad one is not saved. A quantity equal to OldQuantity still passes, and a value still being typed when OK is pressed is still picked up.

@@ -8,6 +8,7 @@
  * carries the chosen outbound document from selection into the built lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -131,9 +132,10 @@
 
         /// <summary>
         /// Moving focus to the cancel button and then back to the grid ends any open cell edit, so
-        /// a value still being typed is posted before the rows are read. The loop then moves the
-        /// focused row from the first row to the last and reads every cell of each row through
-        /// FocusedRowHandle.
+        /// a value still being typed is posted before the rows are read. The loop then reads every
+        /// data row by its handle and does not move the focused row. Ticked lines that fail the
+        /// quantity check are collected on the way and reported together after the last row, and
+        /// null is returned.
         /// </summary>
         private DataTable GetStorageDetail(out decimal TotalQuantity, out decimal TotalAmount)
         {
@@ -144,49 +146,54 @@
             {
                 btnCancel.Focus();
                 gv.Focus();
-                gv.MoveFirst();
-                do
-                {
-                    bool IsSel = SafeConvert.ToBoolean(gv.GetRowCellValue(gv.FocusedRowHandle, "IsSel"));//001
-                    int DetailID = SafeConvert.ToInt32(gv.GetRowCellValue(gv.FocusedRowHandle, "DetailID"));//001                    
-                    int ProductId = SafeConvert.ToInt32(gv.GetRowCellValue(gv.FocusedRowHandle, "ProductID"));//002
+                // The walk never leaves the focused row, so its pending values are posted here.
+                gv.CloseEditor();
+                gv.UpdateCurrentRow();
+                // Messages of the failing lines, keyed by row handle.
+                SortedList<int, string> Problems = new SortedList<int, string>();
+                for (int rowHandle = 0; rowHandle < gv.DataRowCount; rowHandle++)
+                {
+                    bool IsSel = SafeConvert.ToBoolean(gv.GetRowCellValue(rowHandle, "IsSel"));//001
+                    int DetailID = SafeConvert.ToInt32(gv.GetRowCellValue(rowHandle, "DetailID"));//001
+                    int ProductId = SafeConvert.ToInt32(gv.GetRowCellValue(rowHandle, "ProductID"));//002
                     // An exception raised while reading any row, for instance ToString on a null
                     // cell value, is caught below: the message is shown and null is returned, so
                     // nothing is saved.
-                    string ProductName = gv.GetRowCellValue(gv.FocusedRowHandle, col_ProductName.FieldName).ToString();//003
-                    string ProductCode = gv.GetRowCellValue(gv.FocusedRowHandle, col_ProductCode.FieldName).ToString();//004
-                    String ProductSpec = gv.GetRowCellValue(gv.FocusedRowHandle, col_ProductSpec.FieldName).ToString();//005
-                    string GoodsUnitName = gv.GetRowCellValue(gv.FocusedRowHandle, col_GoodsUnitName.FieldName).ToString();//006
-                    int StorageID = SafeConvert.ToInt32(gv.GetRowCellValue(gv.FocusedRowHandle, "StorageID"));//006
-                    decimal OldQuantity = SafeConvert.ToDecimal(gv.GetRowCellValue(gv.FocusedRowHandle, col_Quantity.FieldName).ToString());//006
-                    decimal Quantity = SafeConvert.ToDecimal(gv.GetRowCellValue(gv.FocusedRowHandle, col_ReturnQuantity.FieldName).ToString());//006
-                    decimal UnitPrice = SafeConvert.ToDecimal(gv.GetRowCellValue(gv.FocusedRowHandle, col_UnitPrice.FieldName).ToString());//006
+                    string ProductName = gv.GetRowCellValue(rowHandle, col_ProductName.FieldName).ToString();//003
+                    string ProductCode = gv.GetRowCellValue(rowHandle, col_ProductCode.FieldName).ToString();//004
+                    String ProductSpec = gv.GetRowCellValue(rowHandle, col_ProductSpec.FieldName).ToString();//005
+                    string GoodsUnitName = gv.GetRowCellValue(rowHandle, col_GoodsUnitName.FieldName).ToString();//006
+                    int StorageID = SafeConvert.ToInt32(gv.GetRowCellValue(rowHandle, "StorageID"));//006
+                    decimal OldQuantity = SafeConvert.ToDecimal(gv.GetRowCellValue(rowHandle, col_Quantity.FieldName).ToString());//006
+                    decimal Quantity = SafeConvert.ToDecimal(gv.GetRowCellValue(rowHandle, col_ReturnQuantity.FieldName).ToString());//006
+                    decimal UnitPrice = SafeConvert.ToDecimal(gv.GetRowCellValue(rowHandle, col_UnitPrice.FieldName).ToString());//006
                     // Example: return quantity 3 at unit price 2.5 gives an amount of 7.5.
                     decimal Amount = Quantity * UnitPrice;//007
-                    decimal Quantity2 = SafeConvert.ToDecimal(gv.GetRowCellValue(gv.FocusedRowHandle, col_Quantity5.FieldName).ToString());//006                            
-                    int GoodsSectionID = SafeConvert.ToInt32(gv.GetRowCellValue(gv.FocusedRowHandle, "GoodsSectionID"));//006
-                    string GoodsSection = gv.GetRowCellValue(gv.FocusedRowHandle, col_GoodsSectionName.FieldName).ToString();//006
-                    string GoodsSectionGUID = gv.GetRowCellValue(gv.FocusedRowHandle, col_GoodsSectionGUID.FieldName).ToString();//006
-                    int BatchID = SafeConvert.ToInt32(gv.GetRowCellValue(gv.FocusedRowHandle, col_BatchID.FieldName));//006
-                    string BatchNo = gv.GetRowCellValue(gv.FocusedRowHandle, col_BatchNo.FieldName).ToString();//006
-                    int SO_Header_ID = SafeConvert.ToInt32(gv.GetRowCellValue(gv.FocusedRowHandle, "SO_Header_ID"));//011
-                    int SO_Line_ID = SafeConvert.ToInt32(gv.GetRowCellValue(gv.FocusedRowHandle, "SO_Line_ID"));//011                    
-                    int OutDetailID = SafeConvert.ToInt32(gv.GetRowCellValue(gv.FocusedRowHandle, "DetailID"));//012
-                    string Remark = gv.GetRowCellValue(gv.FocusedRowHandle, col_Remark.FieldName).ToString();//014
+                    decimal Quantity2 = SafeConvert.ToDecimal(gv.GetRowCellValue(rowHandle, col_Quantity5.FieldName).ToString());//006
+                    int GoodsSectionID = SafeConvert.ToInt32(gv.GetRowCellValue(rowHandle, "GoodsSectionID"));//006
+                    string GoodsSection = gv.GetRowCellValue(rowHandle, col_GoodsSectionName.FieldName).ToString();//006
+                    string GoodsSectionGUID = gv.GetRowCellValue(rowHandle, col_GoodsSectionGUID.FieldName).ToString();//006
+                    int BatchID = SafeConvert.ToInt32(gv.GetRowCellValue(rowHandle, col_BatchID.FieldName));//006
+                    string BatchNo = gv.GetRowCellValue(rowHandle, col_BatchNo.FieldName).ToString();//006
+                    int SO_Header_ID = SafeConvert.ToInt32(gv.GetRowCellValue(rowHandle, "SO_Header_ID"));//011
+                    int SO_Line_ID = SafeConvert.ToInt32(gv.GetRowCellValue(rowHandle, "SO_Line_ID"));//011
+                    int OutDetailID = SafeConvert.ToInt32(gv.GetRowCellValue(rowHandle, "DetailID"));//012
+                    string Remark = gv.GetRowCellValue(rowHandle, col_Remark.FieldName).ToString();//014
 
                     if (IsSel)
                     {
                         // A ticked line needs a return quantity above zero and no larger than its
-                        // outbound quantity; one failing line stops the whole save with null.
+                        // outbound quantity. A failing line is noted and not built, and the walk
+                        // goes on so that the other failing lines are found as well.
                         if (Quantity <= 0)
                         {
-                            ShowMsg(string.Format("请添写：{0}的数量！", ProductName));
-                            return null;
+                            Problems.Add(rowHandle, string.Format("请添写：{0}的数量！", ProductName));
+                            continue;
                         }
                         if (Quantity > OldQuantity)
                         {
-                            ShowMsg(string.Format("{0}的退货数量不能大于出库数量！", ProductName));
-                            return null;
+                            Problems.Add(rowHandle, string.Format("{0}的退货数量不能大于出库数量！", ProductName));
+                            continue;
                         }
                         // Built lines use the schema from GetStorageDetailTable; each one starts
                         // with DetailID 0.
@@ -223,16 +230,14 @@
                         TotalQuantity += Quantity;
                         TotalAmount += Amount;
                     }
-
-                    if (gv.IsLastRow)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        gv.MoveNext();
-                    }
-                } while (true == true);
+                }
+
+                // One failing line is enough to stop the whole save with null.
+                if (Problems.Count > 0)
+                {
+                    ShowProblems(Problems);
+                    return null;
+                }
             }
             catch (Exception err)
             {
@@ -240,6 +245,28 @@
                 return null;
             }
             return dtLines;
+        }
+
+        /// <summary>
+        /// Puts the focus on the return quantity of the first failing row and shows the collected
+        /// messages in one box. At most ten are written out, so that the box fits the screen; if
+        /// there are more, a closing line gives the number of failing rows.
+        /// </summary>
+        private void ShowProblems(SortedList<int, string> Problems)
+        {
+            int Shown = Math.Min(Problems.Count, 10);
+            string Msg = Problems.Values[0];
+            for (int i = 1; i < Shown; i++)
+            {
+                Msg += Environment.NewLine + Problems.Values[i];
+            }
+            if (Problems.Count > Shown)
+            {
+                Msg += Environment.NewLine + string.Format("共有{0}行的数量需要修改。", Problems.Count);
+            }
+            gv.FocusedRowHandle = Problems.Keys[0];
+            gv.FocusedColumn = col_ReturnQuantity;
+            ShowMsg(Msg);
         }
 
         /// <summary>
